When a command or count entry for an active message is malformed, or a count arrives for a command the message does not define, the entry vanishes without a sign. A definition with too many parts loses its description just as quietly. Asking for the count of an undefined command returns 0, exactly like a command nobody has activated. A button that seems dead therefore cannot be diagnosed. We want the application's trace output to show these cases and each real change of a count, with the message id, and repeated calls must not flood it. Results and accepted input stay as they are.

The update code takes two string arrays, one with command definitions and one with activation counts, and splits each entry on the colon. Whenever an entry does not fit, the loop simply continues. A definition with fewer than two parts, a count entry that does not have exactly two, and a count that int.TryParse refuses all end in a bare continue. A count whose key has no command falls through the null check with no effect. None of these leaves any evidence behind.

The reading side hides the same fault a second time. When the key is not in the dictionary, GetCommandCount returns 0, and 0 is also what a defined command gives if its stored count is 0. The hotfix code compares such results with zero to decide whether the user chose cancel, continue or repeat. If a definition was lost earlier, that code just sees no activation, and nothing says that the command is missing altogether.

There is also a partial loss. The description is taken only when there are exactly three parts, otherwise it is null. Two parts are a legitimate short form, but four or more mean that somebody wrote a description containing a colon, and the text disappears. I want that reported too, while the command itself keeps working with its key and name as today.

Accepting more input, for instance by joining the surplus parts back into the description, is tempting but is a different decision. It changes what the user sees, and the need here is to know what happened. Throwing is worse: one bad entry would stop the remaining ones from being processed, where at present the loop moves on to the next. So I keep every branch's outcome and only make it speak.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and writes to whatever listeners the process already has. A TraceSource of its own would need a name and a configured switch before showing anything, which is a setting I would rather not introduce for one small class. The calls depend on the TRACE symbol, which the usual project configurations define, but that has to be checked for this project.

The main risk is volume. The user agent passes its commands and the returned counts to UpdateCommands every time it updates a message, and the hotfix code probably asks for the counters repeatedly while it waits for an answer. Writing on every call would bury the useful line under copies of itself. I therefore remember the problem texts already written, per message object, and write each distinct one a single time. The counts are not part of the text for an undefined command, so a growing number does not defeat this.

Count changes are treated differently. They are events, not standing problems, so they bypass that memory and are written whenever the stored value differs from the incoming one. An update that repeats the same number writes nothing. I read the previous value before the assignment and write the line after it, so the trace describes something that has already taken place. A count that goes back and later rises again appears each time, which is what someone following a click would expect.

Severity needs some thought. Malformed entries, dropped descriptions and counts for undefined commands mean that two sides disagree, so they are warnings. A query for an undefined command is weaker evidence, because a message may well offer only some of the commands its reader knows about. I make that informational. Both GetCommandCount overloads share the same wording, so together they produce one line per key and message, not one each.

Take the count entry "save:x" as an example. Under the present lines it splits into two parts, TryParse fails on "x", and the loop continues in silence. Under the new lines it is skipped just the same, but a warning names the entry and says that 'x' is not a valid count. If the next update brings "save:x" again, no second warning follows. With "save:3" and a command that stands at 2, the stored count becomes 3 either way, and the trace additionally says that it changes from 2 to 3.

For definitions, "save" alone has one part and is skipped now as before, with a warning that states the expected form. "save:Save:Copy to D:now" has four parts, so its description is null today and remains null, while the warning gives the entry and the number 4. Empty or null entries carry nothing to quote, and I leave them without a report. An entry made only of colons does get one, because it is not empty and yields no parts at all.

Updates and queries may come from different threads, though I would have to check how the message is shared. The new set is written from both sides, including from GetCommandCount, which only reads today, so I guard it with a lock on itself. The lock covers just the lookup and insertion and is released before a listener is called. An undefined key costs one string format per query even after it has been reported, which is acceptable for this kind of polling. The set lives as long as the message object and grows only with distinct problems.

A test should attach a listener and pin down both halves of the behaviour. Each malformed form yields exactly one warning over two identical updates, a valid two- or three-part definition yields none, and a repeated count stays silent while a changed one is written with both values. Alongside that, the results must hold: an undefined key still answers 0 from both overloads, and valid entries following a bad one are still applied. The header comment should mention the trace as well, since it summarises what the class does.

@@ -3,10 +3,12 @@
  * commands keyed by string. UpdateCommands fills the command set from "key:name[:description]"
  * entries, then applies "key:count" entries to the commands present, so new commands and their
  * counts can arrive in one call. The GetCommandCount overloads read a count back, either as an
- * absolute value or as the change since a count the caller stored.
+ * absolute value or as the change since a count the caller stored. Entries that cannot be used
+ * in full, queries for undefined commands and changes of a count are written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LorreNor.Hosting
 {
@@ -21,6 +23,10 @@
 
 		private readonly Dictionary<string, ActiveMessageCommand> commands;
 
+		// Problem texts already written to the trace. Updates and count queries repeat, so without
+		// this set one bad entry would be written again on every call. It is also its own lock.
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 		volatile bool isClosed;
 		TimeSpan storedAliveTime;
 
@@ -94,12 +100,21 @@
 					var parts = commandPair.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
 					if (parts.Length < 2)
-						continue;
+					{
+						TraceWarningOnce("command entry '{0}' is skipped, expected key:name[:description]",
+							commandPair);
+
+						continue;
+					}
 
 					var commandKey = parts[0];
 
 					var commandDisplayName = parts[1];
 					var commandDescription = (parts.Length == 3) ? parts[2] : null;
+
+					if (parts.Length > 3)
+						TraceWarningOnce("command entry '{0}' has {1} parts, its description is dropped",
+							commandPair, parts.Length);
 
 					ActiveMessageCommand command;
 
@@ -134,19 +149,41 @@
 					var parts = commandPair.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
 					if (parts.Length != 2)
-						continue;
+					{
+						TraceWarningOnce("count entry '{0}' is skipped, expected key:count", commandPair);
+
+						continue;
+					}
 
 					string commandKey = parts[0];
 					int commandState;
 
 					if (!int.TryParse(parts[1], out commandState))
-						continue;
+					{
+						TraceWarningOnce("count entry '{0}' is skipped, '{1}' is not a valid count",
+							commandPair, parts[1]);
+
+						continue;
+					}
 
 					ActiveMessageCommand command;
 					commands.TryGetValue(commandKey, out command);
 
-					if (command != null)
-						command.ActivateCount = commandState;
+					if (command == null)
+					{
+						// The count is left out of the text, so a growing number is not a new problem.
+						TraceWarningOnce("count for command '{0}' is skipped, no such command is defined",
+							commandKey);
+
+						continue;
+					}
+
+					int previousCount = command.ActivateCount;
+					command.ActivateCount = commandState;
+
+					if (previousCount != commandState)
+						Trace.TraceInformation("ActiveMessage {0}: count of command '{1}' changes from {2} to {3}",
+							messageId, commandKey, previousCount, commandState);
 				}
 		}
 
@@ -155,7 +192,11 @@
 			ActiveMessageCommand activeMessageCommand;
 
 			if (!commands.TryGetValue(commandKey, out activeMessageCommand))
+			{
+				TraceUnknownCommand(commandKey);
+
 				return 0;
+			}
 
 			int activateCount = activeMessageCommand.ActivateCount;
 
@@ -174,9 +215,38 @@
 			ActiveMessageCommand activeMessageCommand;
 
 			if (!commands.TryGetValue(commandKey, out activeMessageCommand))
+			{
+				TraceUnknownCommand(commandKey);
+
 				return 0;
+			}
 
 			return activeMessageCommand.ActivateCount;
+		}
+
+		// Both GetCommandCount overloads answer 0 for an unknown key, the same as for a command that
+		// was never activated. Not a warning, because a message need not define every command.
+		private void TraceUnknownCommand(string commandKey)
+		{
+			string text = string.Format("count of command '{0}' is requested, no such command is defined",
+				commandKey);
+
+			if (IsFirstReport(text))
+				Trace.TraceInformation("ActiveMessage {0}: {1}", messageId, text);
+		}
+
+		private void TraceWarningOnce(string format, params object[] args)
+		{
+			string text = string.Format(format, args);
+
+			if (IsFirstReport(text))
+				Trace.TraceWarning("ActiveMessage {0}: {1}", messageId, text);
+		}
+
+		private bool IsFirstReport(string text)
+		{
+			lock (reportedProblems)
+				return reportedProblems.Add(text);
 		}
 	}
 }
